The text of a parameterization exception always ends with a source location, even when no file or line is recorded, so it can read "SourceFile = (0)". Show only the location details that exist and leave the section out when there are none, so readers are not misled.

After the severity and vendor fields, ToString writes a blank line and then "SourceFile = " followed by SourceFile, an opening parenthesis, SourceLine and a closing parenthesis. It never asks whether either value carries anything. With an empty file name and line 0 the text ends in "SourceFile = (0)", which looks like a damaged location rather than an absent one. Whether the native side often leaves these fields blank I still have to check, but a build without source information would probably do so.

I want the location section to follow the data. With file "param.cpp" and line 12 the present text is "SourceFile = param.cpp(12)", and it stays exactly that. With "param.cpp" and line 0 it is "SourceFile = param.cpp(0)" today and becomes "SourceFile = param.cpp", since source lines count from one and zero can only mean that no line is known. With no file and line 0, both the blank separator and the SourceFile line go away, so the text ends after the vendor line.

The remaining case is a line without a file. Dropping the section whenever the file is empty would be simpler, but it would discard a line number that may still help someone, so I write "SourceFile = <unknown>(42)" where today it says "SourceFile = (42)". I put these choices in a small private method next to the location getters and let ToString decide only whether to write the section. SourceFile and SourceLine themselves keep returning the raw values, because code that inspects them should see what the native layer reports.

The method reads both properties every time, file first and then line, as the present expression does, so a native failure in either one still surfaces while the text is being built. Anything that searches the text for "SourceFile = " has to accept that it can be missing, which is the one visible cost. A test should pin down the four combinations of file and line, including the unchanged text when both are present and the absence of a trailing blank line when neither is.

@@ -64,11 +64,15 @@
             str.AppendLine(error.Severity.ToString());
             str.Append("VendorCodeDescription = ");
             str.AppendLine(error.VendorCodeDescription + " (code = " + error.VendorCode + ")");
-            // A blank line separates the error fields from the source location, which is written
-            // as file(line).
-            str.AppendLine("");
-            str.Append("SourceFile = ");
-            str.AppendLine(this.SourceFile + "(" + this.SourceLine + ")");
+            // A blank line separates the error fields from the source location. Both are left out
+            // when no location is recorded.
+            string location = FormatSourceLocation();
+            if (location.Length > 0)
+            {
+                str.AppendLine("");
+                str.Append("SourceFile = ");
+                str.AppendLine(location);
+            }
             return str.ToString();
         }
 
@@ -113,6 +117,19 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Gives file(line), only the file when the line is 0, or an empty string when neither is
+        /// recorded. A line without a file is kept, with a placeholder as the file name.
+        /// </summary>
+        private string FormatSourceLocation()
+        {
+            string file = this.SourceFile;
+            uint line = this.SourceLine;
+            bool hasFile = !string.IsNullOrEmpty(file);
+            if (line == 0)
+                return hasFile ? file : string.Empty;
+            return (hasFile ? file : "<unknown>") + "(" + line + ")";
+        }
         public override Calrito.Dts.MCDObjectType ObjectType   /// <- CSNIDTS_DtsObject_getObjectType
         {
             get
